When the M7x00 diagnostics panel reads the list of tests from a real instrument and that read fails, the operator gets no sign of it. The panel carries on with an empty or partial list and still shows the usual prompt to run the test, so a short list looks like a complete one. The panel should warn in its progress area that the list may be incomplete, give the cause, and keep the run prompt next to the warning. A later successful read should bring back the plain prompt. Running must stay possible, and other errors must behave as before.

The need comes from the way GetM7100DiagnosticInfo treats a real instrument. It clears m_oDiagnosticInfoList, then calls GetM7DiagnosticsTestList inside an inner try whose catch for Exception has an empty body. Whatever goes wrong in that call disappears, and the list holds only what was added before the failure, possibly nothing at all.

Meanwhile InitializeLiterals writes the ordinary run prompt into progressGrid[1, 1]. The prompt depends only on the localized strings, never on how the retrieval went. An operator with a partial list therefore reads the same invitation to run as one with a full list. That matters on a diagnostics panel, because a test missing from the list is easily taken for a test the instrument does not have.

I want to keep the decision to carry on. The existing comment states it as deliberate, and a partial list may still be useful. Rethrowing from the inner catch would change what the caller receives, and I have no reason to think the caller is ready for that. So the exception stays contained, but its message is kept in a local, sListWarning, and turned into text the operator can see.

A message box is the obvious alternative, but I prefer the grid cell. A modal dialog would interrupt every failed retrieval and vanish once dismissed, while the doubt about the list lasts until the next good read. The progress cell already holds the prompt the operator reads before starting, so the warning belongs directly in front of it. Keeping the prompt after the warning also makes clear that a run is still allowed.

Order of calls is the first edge case. I cannot assume the literals are in place before the list is first read, and touching cell [1, 1] too early could fail on a grid that has no cells yet. The flag m_bRunPromptShown covers this: it becomes true only when InitializeLiterals has written the prompt. An earlier warning is merely stored in m_sTestListWarning, and InitializeLiterals picks it up through ShowRunPrompt. If the base constructor is what calls InitializeLiterals, the flag survives, since the field has no initializer and the derived constructor body does not touch it.

The second edge case is recovery. A successful retrieval passes null to SetTestListWarning. If a warning was standing, the plain prompt is written back. If none was standing, the cell is left alone, which is important because the base class probably writes progress text to the same grid during a run, and an ordinary successful read should not overwrite it. A repeated failure does rewrite the cell, so the newest cause is the one on display.

Take a retrieval that throws an exception with the message "Timeout" after the literals are set. Under the present lines the catch does nothing and the cell keeps the value of SR.M7Diagnostics_ClickOnRunTest(SR.M7Diagnostics_M7Diagnostic). Under the new lines the cell reads "Warning: the list of tests could not be read completely from the instrument (Timeout)." followed by a space and that same prompt. If the next retrieval succeeds, sListWarning stays null, the earlier warning is found standing, and the cell returns to the prompt alone.

For a retrieval that succeeds the first time, nothing visible changes. The local is null, no warning was stored before, and SetTestListWarning returns without writing. The text that InitializeLiterals puts in the cell is then exactly what it is today, because ShowRunPrompt uses the same localized call when no warning is stored.

The warning is set after the finally block rather than inside the catch. By then the in-progress flag is cleared and the instrument is unlocked, so a slow or failing grid update cannot hold the instrument. It also means that an error from the lock or the cast, which still leaves the method once finally has run, skips the warning step completely. In that case a warning from an earlier read stays in place, which is fair, because the list has just been cleared and is certainly not complete.

Two things need checking against the rest of the program. The grid write happens on whatever thread calls GetM7100DiagnosticInfo; that is probably the UI thread, but if some path calls it from a background worker, the write would have to be marshalled. The width of the progress cell should also be looked at, since a long exception message makes the text noticeably longer than the prompt alone.

The warning text itself is a plain English constant. A localized entry would be nicer, but it belongs in the string resources, and the constructor already sets a literal English log filename prefix, so this is not out of character. The exception message goes in as a format argument, so braces in it are harmless. The comments also need care: the one in InitializeLiterals about the last values written to the cells no longer holds for the progress grid, and the one about swallowed exceptions has to say that the message is now kept.

A test should pin down four cases with an instrument whose list call can be made to fail. A failure after the literals are set shows the warning followed by the prompt; a failure before they are set shows the same once InitializeLiterals runs; a success after a failure restores the plain prompt; and a success with no earlier failure leaves any text already in the cell untouched. It should also confirm that entries added before the failure remain in m_oDiagnosticInfoList, and that a failing cast still reaches the caller.

@@ -2,7 +2,8 @@
  * Sets up the M7x00 diagnostics panel by filling in the inherited settings and texts, then
  * overriding the two steps that talk to the instrument. The worker handler runs the diagnostics
  * into m_oResults. The info method fills m_oDiagnosticInfoList either with a fixed simulated list
- * or from the instrument. Both steps lock the instrument and raise
+ * or from the instrument; when the instrument fails to deliver its list, a warning is put in front
+ * of the run prompt in the progress grid. Both steps lock the instrument and raise
  * MInstrumentPanel.InstrumentDiagnosticInProgress while they run, and undo both in finally blocks.
  */
 using System;
@@ -17,6 +18,19 @@
 {
     public class M7NewDiagnosticsPanel : M7NewDiagnosticsPanelBase
     {
+        // Shown in front of the run prompt when the instrument could not deliver its test list; {0}
+        // is the message of the exception that stopped the retrieval.
+        private const string TestListWarningFormat =
+            "Warning: the list of tests could not be read completely from the instrument ({0}).";
+
+        // The warning from the latest finished retrieval, or null when the list was read without
+        // an error.
+        private string m_sTestListWarning;
+
+        // True once InitializeLiterals has written the run prompt. Before that the progress grid
+        // may not have its cells yet, so a warning is only remembered.
+        private bool m_bRunPromptShown;
+
         public M7NewDiagnosticsPanel()
             : base()
         {
@@ -30,12 +44,14 @@
 
         protected override void InitializeLiterals()
         {
-            // The base call comes first, so the two cell texts set below are the last values
-            // written to cell [1,1] of each grid.
+            // The base call comes first, so the two cell texts set below replace whatever it
+            // wrote to cell [1,1] of each grid. The progress text can change again later, when
+            // the test list is retrieved.
             base.InitializeLiterals();
 
             diagResultsGrid[1, 1].Text = SR.M7Diagnostics_M7100DiagnosticTestResults;
-            progressGrid[1, 1].Text = SR.M7Diagnostics_ClickOnRunTest(SR.M7Diagnostics_M7Diagnostic);
+            ShowRunPrompt();
+            m_bRunPromptShown = true;
         }
         protected override void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -67,8 +83,13 @@
         }
         // Retrieves a group of M7x00 diagnostic tests from a list of tests defined within 
         // the M7x00 spec. Populates m_oDiagnosticInfoList with info about the tests.
+        // If the instrument cannot deliver the whole list, the operator is warned in the
+        // progress grid.
         protected override void GetM7100DiagnosticInfo()
         {
+            // Stays null unless reading the list from the instrument fails.
+            string sListWarning = null;
+
             // Clearing first means a failed retrieval leaves the list empty or partial rather than
             // holding entries from an earlier call.
             m_oDiagnosticInfoList.Clear();
@@ -98,13 +119,15 @@
                 {
                     try
                     {
-                        // Exceptions here are swallowed, so the panel continues with whatever the
-                        // call added; there is no outer catch, so errors from the lock or the cast
-                        // still propagate once finally has run.
+                        // Exceptions here are not passed on, so the panel continues with whatever
+                        // the call added, but their message is kept for the operator; there is no
+                        // outer catch, so errors from the lock or the cast still propagate once
+                        // finally has run.
                         m7x00Instrument.GetM7DiagnosticsTestList(m_oDiagnosticInfoList);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        sListWarning = string.Format(TestListWarningFormat, ex.Message);
                     }
                 }
             }
@@ -113,6 +136,34 @@
                 MInstrumentPanel.InstrumentDiagnosticInProgress = false;
                 DTAInstrument.UnlockInstrument();
             }
+
+            // Done after the instrument has been released, so the grid update does not hold it.
+            SetTestListWarning(sListWarning);
+        }
+
+        // Remembers the outcome of a retrieval; null means the list was read without an error.
+        private void SetTestListWarning(string sWarning)
+        {
+            // Without an old or a new warning the cell is left alone, because it may be showing
+            // something other than the run prompt.
+            bool bPromptChanges = (sWarning != null || m_sTestListWarning != null);
+            m_sTestListWarning = sWarning;
+
+            if (m_bRunPromptShown && bPromptChanges)
+            {
+                ShowRunPrompt();
+            }
+        }
+
+        // Writes the run prompt to the progress grid, with the current warning in front, if any.
+        private void ShowRunPrompt()
+        {
+            string sPrompt = SR.M7Diagnostics_ClickOnRunTest(SR.M7Diagnostics_M7Diagnostic);
+            if (m_sTestListWarning != null)
+            {
+                sPrompt = m_sTestListWarning + " " + sPrompt;
+            }
+            progressGrid[1, 1].Text = sPrompt;
         }
     }
 }
